When the zip tool that builds the configuration package runs but ends with a failure code, the download to the drive stops without telling the user anything. The tool's own output is read and thrown away, so nobody can tell a bad package from any other failed transfer. In that case the user should get a message with the tool's exit code and the last few lines it wrote, preferring its error output over its normal output. The message must stay short enough for a dialog. Successful packaging must behave as it does today.

GetDownloadBuffer starts the zip tool, waits for it to finish and then looks at the exit code. Only a code equal to successAmount, which is 0, sets returnValue to true, and only then is the package file read into bufferToDownload. For any other code the buffer keeps its initial null and the method returns it. Nothing in that path records why the tool failed, so the one fact the method has learned is dropped right there.

The explanation is already passing through the process. Both output streams are read asynchronously, as BeginErrorReadLine and BeginOutputReadLine show, but the comment there gives the purpose as keeping the child from blocking on a full pipe. No handler is attached before Start, so each line is read and discarded. Whatever the tool says about a missing input or an unwritable target never reaches anybody. The gap is therefore not a missing source of information, only that nobody keeps it.

I want to collect the lines where they arrive and show them where the failure is decided. Two lists hold the output, one per stream, and a handler on each event hands the line to a small method, KeepPackagingOutputLine. Separate lists matter for more than presentation: the two streams are read independently, so a shared list could be touched from two threads at once. With one list per stream, each has a single writer, and the main thread only reads them once the readers are done. No lock is needed.

That last condition needs care. The existing loop uses WaitForExit with a 5 ms timeout, and in the .NET Process class the timed overload can report that the process has ended while redirected output is still being delivered. The last line is usually the interesting one, so reading the lists straight after the loop could lose exactly what I am after. Calling WaitForExit without an argument after the loop waits for both readers to reach the end of their streams. The process has already exited by then, so the extra wait should be short, and it applies to successful runs too without altering their result.

I do not know which stream the tool uses for its errors. Many small command-line tools print everything to standard output. So BuildPackagingErrorMessage takes the error lines if there are any and falls back to the normal output otherwise. Joining both would be the other obvious choice, but their relative order is lost once they are read separately, and a banner from normal output mixed with a real error makes a worse message than the error alone.

The amount of text must be bounded, because it ends in a modal dialog and not in a file. MaxPackagingOutputLines is 10, and when a list is full the oldest line goes before the new one is added. Keeping the end and not the beginning is deliberate: tools tend to print a banner and progress first and the reason for stopping last. Blank lines are skipped so they do not use up the ten places, and the same check covers the null that marks the end of a stream.

Take a run that ends with exit code 1, writes nothing to the error stream and prints "error in opening Conf.pck" to normal output. Today returnValue stays false, bufferToDownload stays null, and the method returns null without a word. With the change it still returns null, but first the message reads "minizip.exe (ExitCode = 1)" on one line and "error in opening Conf.pck" on the next. If the same run had also written "disk full" to the error stream, the second line would be "disk full" and the normal output would be left out.

Now take a failing run that writes 25 non-blank lines to the error stream. At present all 25 vanish. With the limit, the list fills with lines 1 to 10, then drops one old line for each new one, so lines 16 to 25 are shown below the exit code. A run that ends with code 0 goes through the first branch as before: packagingErrorMessage stays null, the file is read, and the user sees nothing new even if the tool was talkative.

A tool can also fail silently. If both lists are empty, the message is still the single line with the program name and the exit code, so a failure code never passes without notice. I format it with the invariant culture and keep it to a program name and a property-like label, because a full sentence would call for a translated resource and I prefer not to put untranslated prose in front of users. The tool's own lines are shown as they come, in whatever language it prints.

For display I reuse ShowDownloadUnsuccessfulErrorMessage, which is probably what already reports a transfer the drive refuses, so both kinds of failure should look alike to the user. The text is built inside the using block, where ExitCode is available, but the dialog opens after it, so the process object is not held while a modal window waits for a click. Passing the reason back to the caller would mean a field or a changed return type for something that only matters at this spot. The joined lines go in as one string, and it still has to be checked that the dialog renders line breaks properly.

The change covers a tool that starts and then reports failure. A tool that cannot be started at all is a different case: the comment by the wait loop says the exception leaves this method, and I leave that as it is, since turning it into a normal return would probably alter what the service hands back. The return description does need attention, because the method now also informs the user on a failure code.

A test should pin the message builder and the line limit first, since they are plain logic: error lines win over output lines, empty lists give only the exit code line, blank lines and null are ignored, and 25 lines leave the last ten in order. A second check with a stand-in executable should confirm that a non-zero exit returns null and shows one dialog containing the final line written before exit, and that exit code 0 returns the file's bytes with no dialog.

@@ -26,6 +26,10 @@
     public class DownloadDriveService : ConfigurationTransferK2Service
     {
         private const string DownloadDeviceServiceId = "DownloadDevice";
+
+        // The packaging output is shown in a dialog box, so only its last lines are kept.
+        private const int MaxPackagingOutputLines = 10;
+
         private List<string> _confCommonFiles;
 
         private bool _transferStatus;
@@ -294,13 +298,18 @@
         /// </summary>
         /// <param name="confPackageParentPath">The path of the folder containig the configuration package file</param>
         /// <param name="miniZipExecutablePath">The path of the minizip executable to be started for creation of the configuration package file</param>
-        /// <returns>The buffer created from the configuration package file, if any error occurs, null is returned</returns>
+        /// <returns>The buffer created from the configuration package file, if any error occurs, null is returned.
+        /// When the MINIZIP ends with a failure code, the user is also shown what it reported</returns>
         private byte[] GetDownloadBuffer(string confPackageParentPath, string miniZipExecutablePath)
         {
             int successAmount = 0;
             // This method creates the process with information such as file name, working directory to be executed
             byte[] bufferToDownload = null;
             bool returnValue = false;
+            string packagingErrorMessage = null;
+            // One list per stream, because the two streams are read independently of each other.
+            List<string> standardOutputLines = new List<string>();
+            List<string> standardErrorLines = new List<string>();
             string confFilePath = Path.Combine(confPackageParentPath, "ConfPackage.cfg");
             string processArgumentString = _configurationDataHandler.GetProcessArguments(confFilePath, confPackageParentPath);
             // ToString on a string returns that same string; only the Trim changes the arguments.
@@ -326,6 +335,8 @@
                         // mistaken for fresh output.
                         File.Delete(confFilePath);
                     }
+                    startMiniZip.OutputDataReceived += (sender, e) => KeepPackagingOutputLine(standardOutputLines, e.Data);
+                    startMiniZip.ErrorDataReceived += (sender, e) => KeepPackagingOutputLine(standardErrorLines, e.Data);
                     startMiniZip.Start();
                     // The output streams are redirected, so they are read asynchronously to stop
                     // the child from blocking on a full pipe.
@@ -343,11 +354,18 @@
                     // exception leaves this method.
                     startMiniZip.WaitForExit(5);
                 }
+                // The timed wait can return before the last output lines are delivered. This call
+                // also waits until both streams have been read to their end.
+                startMiniZip.WaitForExit();
                 // Only exit code 0 counts as success.
                 if (startMiniZip.HasExited && (startMiniZip.ExitCode == successAmount))
                 {
                     returnValue = true;
                 }
+                else
+                {
+                    packagingErrorMessage = BuildPackagingErrorMessage(startMiniZip.ExitCode, standardErrorLines, standardOutputLines);
+                }
             }
 
             // If the MINIZIP process execution is successful, load the Conf package file into a buffer to be downloaded
@@ -355,8 +373,55 @@
             {
                 bufferToDownload = File.ReadAllBytes(confFilePath);
             }
+            else
+            {
+                // Shown only after the process object is released, as the dialog box is modal.
+                ShowDownloadUnsuccessfulErrorMessage(packagingErrorMessage);
+            }
 
             return bufferToDownload;
+        }
+
+        /// <summary>
+        /// Keeps a line written by the MINIZIP, dropping the oldest one when the limit is reached
+        /// </summary>
+        /// <param name="lines">The lines kept so far for one output stream</param>
+        /// <param name="line">The line received, null at the end of the stream</param>
+        private static void KeepPackagingOutputLine(List<string> lines, string line)
+        {
+            // Blank lines would only take the place of useful ones.
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return;
+            }
+
+            if (lines.Count == MaxPackagingOutputLines)
+            {
+                lines.RemoveAt(0);
+            }
+            lines.Add(line.TrimEnd());
+        }
+
+        /// <summary>
+        /// Builds the message shown to the user when the MINIZIP ends with a failure code
+        /// </summary>
+        /// <param name="exitCode">The exit code of the MINIZIP process</param>
+        /// <param name="errorLines">The last lines of the error output</param>
+        /// <param name="outputLines">The last lines of the normal output, used when there is no error output</param>
+        /// <returns>The exit code followed by the lines reported, one per line</returns>
+        private static string BuildPackagingErrorMessage(int exitCode, List<string> errorLines, List<string> outputLines)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(CultureInfo.InvariantCulture, "minizip.exe (ExitCode = {0})", exitCode);
+
+            List<string> linesToShow = errorLines.Count > 0 ? errorLines : outputLines;
+            foreach (string line in linesToShow)
+            {
+                message.AppendLine();
+                message.Append(line);
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
